The battle tests cannot tell a mana bubble from a drop reliably. The bubble helper accepts both the 100 px and the 105 px squares and clicks whichever comes first, so a drop lying on the screen can be clicked in place of a bubble. The laser test clicks its drops with a one-shot regex match that is never checked. If no drop shows, the failure is a parse error rather than an assertion. Clicking must pick the right kind of square. Bubble and drop income should be pinned down, including a drop that is left alone, two drops at once and a skip on a certain roll.

Today `Bubbles` matches any empty-labelled square of 100 or 105 px, and `ClickBubble` polls that list and clicks `bubbles[0]`. Its comment says it waits for "a bubble", but a drop passes the same pattern. Take a dump that holds `Button "" (300,420,105,105)` above a mana bubble. The helper clicks (350,470), which is the drop. The mana count does not move and the credits go up. Any test that calls `ClickBubble` while a drop is on the screen can then fail on a mana assertion for a reason that has nothing to do with mana. The header comment also presents `Bubbles`, `Click` and `ClickBubble` as if they cleanly found "mana bubbles and drops", which blurs the same line.

The laser test has the opposite gap on the drop side. It builds a `dropButton` pattern with the exact 105,105 size and calls `Regex.Match` on one dump taken after `wait 0.5`. The second time it does the same after `wait 0.1`. Neither result is checked for `Success`. If the drop has not been drawn yet, or has already been taken on the fly, `Click` reads `Groups[1].Value` as an empty string and `float.Parse("")` throws a `FormatException`. That is a confusing way for a test to report "no drop on the screen". `ClickBubble` at least asserts `NotEmpty` before it indexes.

I want one waiting-and-clicking routine that takes the square size as an argument. Both kinds of click then share the same polling and the same failure message, and neither can take the other's square. A `Squares(screen, size)` helper builds the same pattern as `Bubbles`, with the size group fixed to the one value asked for. The group numbering stays the same and `\3` still forces a square, so `Click` keeps reading groups 1 and 2 unchanged. I keep `Bubbles` exactly as it is, because it still describes both kinds together and removing it is not part of this job.

`ClickSquare(size, step, tries)` does what `ClickBubble` did: one dump, then up to `tries` more dumps `step` seconds apart until a match shows, then `Assert.NotEmpty` and a click on the first match. `ClickBubble` becomes a call with "100", "0.5" and 12, which keeps its 6 s limit and its 0.5 s spacing. `ClickDrop` calls it with "105", "0.1" and 30. The short step follows the laser test's own reasoning that a drop has to be clicked "before it can be taken on the fly". Thirty steps give a 3 s ceiling, which is generous next to the 0.5 s and 0.1 s the test waits today.

I considered simply adding a `Success` assertion to the two `Regex.Match` calls in the laser test. That would fix the error message but leave `ClickBubble` still able to click drops, and it would leave the drop pattern duplicated in a test body. It would also keep a single fixed wait where a short poll is sturdier. A shared helper fixes both sides with one rule.

In the laser test the first drop click now starts with an immediate dump instead of `wait 0.5`. If the drop is not drawn yet, the loop waits 0.1 s and looks again, so nothing is lost. For the second drop I also assert that `Drops(10000, 0)` returns 1 before clicking. The return value is thrown away today, so a missing drop would only show up later as a credit mismatch. This is a strict sharpening. Every existing credit assertion stays as it is.

Now the new cases. The first one pins the bubble and drop confusion directly. With a reactor placed at 4,8 the mana sits at 0, since 25 at the start less 25 for the reactor, as the first test's comment works out. A certain drop is then put on the screen, and `ClickBubble` has to bring the mana to 25. Under the old helper the drop could be the first match, and the mana would stay at 0. If the drop happens to be taken on the fly before the bubble comes up, the test still passes correctly. It just checks less that time, and it never fails falsely.

The second new case follows the reactor's income over three bubbles. The first test only shows that two bubbles bring 50 in total. Here each click must raise the mana by exactly 25, to 25, 50 and 75, with `wait 8` between bubbles as the first test already uses. A laser gun on 2,5 then must leave exactly 25, which pins the laser's cost at 50 on a count that is not simply emptied to 0 as in the first test.

The third new case is the drop that nobody clicks. The laser test's comment implies that an unclicked drop is taken on the fly and "counts the same". Nothing checks that today. I snapshot all three credit counters the way the laser test does, make one certain drop and poll every 0.5 s for up to 30 s until the resource credits move. All three counters must then be 12 higher, and a later dump must show no 105 px square. Light tanks only drop on death, and no tower is built in this test, so nothing else can move the credits in that window.

The fourth new case sends two certain drops for the same spot, `Vector3(30, 0, 15)` in `Drops`. Their buttons cover each other, so one click must take one drop and add 12, and the next `ClickDrop` must find the other and reach 24. This also exercises `ClickDrop`'s polling for a second drop that is still on the screen.

In the drop-chance test I add two checks. After the 1-in-10000 miss, `skip` must still be 0, because a miss grows only the chance. After the reset to 1000, `Drops(10000, 1)` must give 0 drops, bring `skip` to 0 and leave `percent` at 10000. The existing case with skip 3 shows that a pending skip uses up the roll without touching the percent. A certain roll makes it plain that the skip wins even against a hit. The existing checks stay as they are, including the miss from 1 to 1001 and the reset to 1000 after a hit.

The header comment has to name `Squares` and `ClickDrop` and say that each click helper waits only for its own size. The `Click` comment about 50 px falling just short of a 105 px drop's centre stays true. Every new battle test ends with `Assert.Empty(Engine.Errors)`, like the laser and defeat tests. Nothing outside the file changes. `Drops`, `Click` and `Bubbles` keep their signatures, and the helpers that `GameStart` provides (`StartBattle`, `Place`, `Mob`, `Defend`) are used just as before.

@@ -3,9 +3,9 @@
  * and then check the game's Global state or the text dump of the screen. Most tests call
  * StartBattle, which makes a new save folder for a level 4 profile and leaves the game in a
  * running battle. The rule tests call only GameStart.Start and then call Global's helpers
- * directly. Bubbles, Click and ClickBubble find mana bubbles and drops in the screen dump by their
- * square size and click them. Drops sends one light-tank drop message with a chosen drop control
- * state.
+ * directly. Bubbles and Squares find mana bubbles (100 px) and drops (105 px) in the screen dump by
+ * their square size; ClickBubble and ClickDrop wait for a square of their own size only and click it
+ * with Click. Drops sends one light-tank drop message with a chosen drop control state.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,14 @@
 		return Regex.Matches(screen, @"Button """" \(([-\d.]+),([-\d.]+),(100|105),\3\)");
 	}
 
+	// Only the squares of one size: "100" for the mana bubbles, "105" for the drops.
+	static MatchCollection Squares(string screen, string size)
+	{
+		// The same pattern as Bubbles with the size group fixed, so a drop is never taken for a
+		// bubble nor a bubble for a drop. Groups 1 and 2 stay the left and top.
+		return Regex.Matches(screen, @"Button """" \(([-\d.]+),([-\d.]+),(" + size + @"),\3\)");
+	}
+
 	static void Click(Match bubble)
 	{
 		// Adding 50 to the left and top hits the centre of a 100 px bubble and falls just short of
@@ -35,19 +43,34 @@
 		GameStart.Run("click " + (int)(float.Parse(bubble.Groups[1].Value) + 50) + " " + (int)(float.Parse(bubble.Groups[2].Value) + 50), "move 640 600");
 	}
 
-	// Waits up to 6 s for a bubble and clicks it.
+	// Waits for a square of the given size, with at most tries more dumps step seconds apart, and
+	// clicks the first one found.
+	static void ClickSquare(string size, string step, int tries)
+	{
+		MatchCollection squares = Squares(GameStart.Run("screen"), size);
+		// The loop ends as soon as one dump shows a square of this size.
+		for (int i = 0; i < tries && squares.Count == 0; i++)
+		{
+			squares = Squares(GameStart.Run("wait " + step, "screen"), size);
+		}
+		// Fails the test here rather than letting squares[0] throw on an empty collection.
+		Assert.NotEmpty(squares);
+		Click(squares[0]);
+	}
+
+	// Waits up to 6 s for a mana bubble and clicks it; a drop on the screen is passed over.
 	static void ClickBubble()
 	{
-		MatchCollection bubbles = Bubbles(GameStart.Run("screen"));
-		// At most 12 more dumps, 0.5 s apart, give the 6 s limit; the loop ends as soon as one
-		// dump shows a bubble.
-		for (int i = 0; i < 12 && bubbles.Count == 0; i++)
-		{
-			bubbles = Bubbles(GameStart.Run("wait 0.5", "screen"));
-		}
-		// Fails the test here rather than letting bubbles[0] throw on an empty collection.
-		Assert.NotEmpty(bubbles);
-		Click(bubbles[0]);
+		// At most 12 more dumps, 0.5 s apart, give the 6 s limit.
+		ClickSquare("100", "0.5", 12);
+	}
+
+	// Waits up to 3 s for a drop and clicks it; a mana bubble on the screen is passed over.
+	static void ClickDrop()
+	{
+		// At most 30 more dumps, 0.1 s apart; the short step clicks a drop before it can be taken
+		// on the fly.
+		ClickSquare("105", "0.1", 30);
 	}
 
 	[Fact]
@@ -80,6 +103,42 @@
 	}
 
 	[Fact]
+	public void EachReactorBubbleBrings25ManaAndALaserTakesExactly50()
+	{
+		StartBattle(4);
+		// 25 at the start less 25 for the reactor leaves nothing.
+		Place(1, 2, 6);
+		Assert.Equal(0, Global._system_manacount);
+		// Three bubbles, 8 s apart as in the tower test, each add exactly 25.
+		for (int bubble = 1; bubble <= 3; bubble++)
+		{
+			ClickBubble();
+			Assert.Equal(25 * bubble, Global._system_manacount);
+			GameStart.Run("wait 8");
+		}
+		// The laser takes its 50 out of the 75 and leaves 25.
+		Place(2, 2, 5);
+		Assert.Equal("tower_lasergun", ((Hashtable)((Hashtable)Global._towers["2_5"])["hash"])["type"]);
+		Assert.Equal(25, Global._system_manacount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AManaBubbleIsClickedAndNotADropLyingOnTheScreenBesideIt()
+	{
+		StartBattle(4);
+		// The reactor takes all 25 mana, so the mana count shows which square the click hit.
+		Place(1, 4, 8);
+		Assert.Equal(0, Global._system_manacount);
+		// A drop goes on the screen before the first bubble comes up.
+		Assert.Equal(1, Drops(10000, 0));
+		ClickBubble();
+		// Had the drop been clicked instead, the mana would still be 0.
+		Assert.Equal(25, Global._system_manacount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheWavesComeAndWalkDownTheirRows()
 	{
 		StartBattle(4);
@@ -122,15 +181,13 @@
 		Assert.True(life.isDead);
 		// Snapshots all three credit counters so the drop's worth can be measured from them.
 		int credits = (int)Global._system_RESOURCES["credits"], systemCredits = Global._systemCredits, battleCredits = Global._battleresult_gettingcredits;
-		string dropButton = @"Button """" \(([-\d.]+),([-\d.]+),105,105\)";
-		// The exact 105,105 size picks the drop and skips any 100 px mana bubble.
-		Match drop = Regex.Match(GameStart.Run("wait 0.5", "screen"), dropButton);
-		Click(drop);
+		// Only a 105 px square is clicked, so any 100 px mana bubble is skipped.
+		ClickDrop();
 		// One light-tank credits drop is worth 12.
 		Assert.Equal(credits + 12, (int)Global._system_RESOURCES["credits"]);
 		// one more drop, clicked before it can be taken on the fly, counts the same
-		Drops(10000, 0);
-		Click(Regex.Match(GameStart.Run("wait 0.1", "screen"), dropButton));
+		Assert.Equal(1, Drops(10000, 0));
+		ClickDrop();
 		Assert.Equal(credits + 24, (int)Global._system_RESOURCES["credits"]);
 		// A clicked drop adds the same 12 to the profile, the session and the battle result
 		// counters.
@@ -140,6 +197,43 @@
 		// Unity's overloaded == makes a destroyed GameObject compare equal to null, so this checks
 		// that the tank was removed.
 		Assert.True(tank == null, "the dead tank is still on the field");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ADropLeftAloneIsTakenOnTheFlyForTheSameTwelveCredits()
+	{
+		StartBattle(4);
+		// No tower is built, so no tank dies and only the drop made here can bring credits.
+		int credits = (int)Global._system_RESOURCES["credits"], systemCredits = Global._systemCredits, battleCredits = Global._battleresult_gettingcredits;
+		Assert.Equal(1, Drops(10000, 0));
+		// Nothing is clicked; polls every 0.5 s for up to 30 s until the credits move.
+		for (int i = 0; i < 60 && (int)Global._system_RESOURCES["credits"] == credits; i++)
+		{
+			GameStart.Run("wait 0.5");
+		}
+		// The drop counts the same 12 as a clicked one, on all three counters.
+		Assert.Equal(credits + 12, (int)Global._system_RESOURCES["credits"]);
+		Assert.Equal(systemCredits + 12, Global._systemCredits);
+		Assert.Equal(battleCredits + 12, Global._battleresult_gettingcredits);
+		// Once taken, the drop no longer shows on the screen.
+		Assert.Empty(Squares(GameStart.Run("wait 1", "screen"), "105"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TwoDropsLyingTogetherAreClickedOneAfterTheOtherForTwelveEach()
+	{
+		StartBattle(4);
+		int credits = (int)Global._system_RESOURCES["credits"];
+		// Both drops are sent for the same spot, so their buttons cover each other.
+		Assert.Equal(1, Drops(10000, 0));
+		Assert.Equal(1, Drops(10000, 0));
+		// One click takes one drop; the other stays to be clicked on its own.
+		ClickDrop();
+		Assert.Equal(credits + 12, (int)Global._system_RESOURCES["credits"]);
+		ClickDrop();
+		Assert.Equal(credits + 24, (int)Global._system_RESOURCES["credits"]);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -253,6 +347,8 @@
 		// the light tank's chance is 10 %, 1000 in ten-thousandths
 		Assert.Equal(0, Drops(1, 0));
 		Assert.Equal(1001, control["percent"]);
+		// a miss grows only the chance and sets no skip
+		Assert.Equal(0, control["skip"]);
 		// A pending skip uses up the roll without a drop; skip goes from 3 to 2 and percent is
 		// left at 2500.
 		Assert.Equal(0, Drops(2500, 3));
@@ -263,6 +359,11 @@
 		Assert.Equal(0, control["skip"]);
 		// after a hit the chance starts again from its base
 		Assert.Equal(1000, control["percent"]);
+		// A last pending skip holds back even a certain roll: skip comes down to 0 and percent
+		// stays at 10000.
+		Assert.Equal(0, Drops(10000, 1));
+		Assert.Equal(0, control["skip"]);
+		Assert.Equal(10000, control["percent"]);
 	}
 
 	[Fact]
